The data type groups can be combined into a custom data type, but nothing helps with the opposite direction: given a composed value, finding out which sign, size and type groups it was built from. Doing this by hand is easy to get wrong, because the boolean type and the variable length size are both zero, so an ordinary bit test never recognises them or matches everything. Please let callers read each of the three groups back from a composed value and compare the result with the existing definitions, and document the zero-valued groups. Existing values must stay as they are.

The class offers constants that are meant to be combined with a bitwise or into a data type, and its summary says as much: they are useful for defining custom data types. It has nothing for the way back. Code that receives a composed value and wants to know whether it is a boolean, or whether it needs a length specifier, has to know the bit layout and write its own masking.

That is awkward mainly because of two definitions. BOOLEAN is 0x0 << 12 and VARIABLE_LENGTH is 0x0, so both are plain zero. The two usual ways of testing a flag fail on them in opposite directions: checking that the and with the constant is non-zero is never true, and checking that the and equals the constant is always true. Neither comment warns about this, and both constants sit among others that look as if they could be tested like flags.

Take a value composed as UUID | SIZE_128, which is how UUID_128 is defined. Today a caller who writes (value & BOOLEAN) == BOOLEAN gets true, because both sides are zero, so a UUID passes for a boolean. With the new GetTypeGroup the same value yields 0x4000, which equals UUID and differs from BOOLEAN. In the other direction, BOOLEAN | SIZE_8 tested with (value & BOOLEAN) != 0 gives false today although it is a boolean; GetTypeGroup returns 0 for it, and the comparison with BOOLEAN holds.

The need is real in the program: MessageField already isolates the class and sign parts of a type with MessageDataTypeMask before comparing them with INTEGER | UNSIGNED. That is the right technique, and I want it available next to the definitions themselves, one function per group. I considered only sharpening the comments and pointing at masks, but then every caller still assembles the expression. I also considered yes-or-no helpers such as one for signed and one for boolean, but that needs a member for every constant. Returning the group lets a caller compare with any constant, or switch over them, with just three functions.

I build each mask from the constants of its own group instead of writing a literal. The mask then covers exactly the bits those definitions use, and bits outside them drop out of the result. This matters for types such as UINT_8_DATA_LENGTH_SPECIFIER and HANDEDNESS, which also carry a value from MessageDataTypeFlags. Those flags probably live in separate bits, but that has to be checked, as does whether these masks agree with the ones in MessageDataTypeMask. The price is that a future group using a new bit must also be added to the mask.

The parameter is a uint, because the constants are uint and custom types are composed from them. A caller holding a MessageDataType casts it, just as MessageField already does. Sign needs its own word in the documentation: a boolean or a UUID is composed without a sign group, so GetSignGroup returns zero there, and that means neither signed nor unsigned. Nothing is validated either: a value combining two sizes returns both bits and simply equals no single size, which seems right for a function that only reads.

The comments have to follow. The class summary should say that groups can also be read back, with a remark that the result is to be compared for equality. The comments on VARIABLE_LENGTH and BOOLEAN should state that the value is zero and name the function to use, since that is where someone about to write the wrong test will look. No constant changes its value, so the existing compositions in MessageDataType and the comparison in MessageField are unaffected.

A test should pin the zero cases first: BOOLEAN | SIZE_8 gives BOOLEAN, SIZE_8 and no sign, and DATA | VARIABLE_LENGTH gives DATA and VARIABLE_LENGTH. It should also check that UUID | SIZE_128 is not reported as BOOLEAN or VARIABLE_LENGTH, that INTEGER | UNSIGNED | SIZE_8 comes apart into exactly those three, and that a flagged type such as HANDEDNESS gives the same three groups as UINT_8.

@@ -1,8 +1,13 @@
 namespace Valvalix.HardwareAPI.Protocol
 {
     /// <summary>
-    /// Provides the data type group definitions, useful for defining custom data types.
+    /// Provides the data type group definitions, useful for defining custom data types
+    /// and for reading the groups back from a composed data type.
     /// </summary>
+    /// <remarks>
+    /// Some groups have the value zero. To examine a composed data type, compare the result of
+    /// <see cref="GetSignGroup"/>, <see cref="GetSizeGroup"/> or <see cref="GetTypeGroup"/> for equality with a group.
+    /// </remarks>
     public static class MessageDataTypeGroup
     {
         #region Unsigned or Signed
@@ -18,6 +23,7 @@
         #region Size
         /// <summary>
         /// Indication that the type has a variable length that must be specified by some form of length specifier.
+        /// The value is zero, so it can not be found by a bit test; compare it with the result of <see cref="GetSizeGroup"/>.
         /// </summary>
         public const uint VARIABLE_LENGTH = 0x0;
         /// <summary>
@@ -44,6 +50,7 @@
         #region Type
         /// <summary>
         /// Indication that the type describes a boolean.
+        /// The value is zero, so it can not be found by a bit test; compare it with the result of <see cref="GetTypeGroup"/>.
         /// </summary>
         public const uint BOOLEAN = 0x0 << 12;
         /// <summary>
@@ -63,5 +70,34 @@
         /// </summary>
         public const uint UUID = 0x4 << 12;
         #endregion
+        #region Decomposition
+        /// <summary>
+        /// Reads the sign group from a composed data type.
+        /// </summary>
+        /// <param name="dataType">The composed data type.</param>
+        /// <returns><see cref="UNSIGNED"/> or <see cref="SIGNED"/>, or zero if the data type was composed without a sign group.</returns>
+        public static uint GetSignGroup(uint dataType)
+        {
+            return dataType & (UNSIGNED | SIGNED);
+        }
+        /// <summary>
+        /// Reads the size group from a composed data type.
+        /// </summary>
+        /// <param name="dataType">The composed data type.</param>
+        /// <returns>The size group, which is <see cref="VARIABLE_LENGTH"/> if the data type has no fixed size.</returns>
+        public static uint GetSizeGroup(uint dataType)
+        {
+            return dataType & (SIZE_8 | SIZE_16 | SIZE_32 | SIZE_64 | SIZE_128);
+        }
+        /// <summary>
+        /// Reads the type group from a composed data type.
+        /// </summary>
+        /// <param name="dataType">The composed data type.</param>
+        /// <returns>The type group, for example <see cref="BOOLEAN"/> or <see cref="INTEGER"/>.</returns>
+        public static uint GetTypeGroup(uint dataType)
+        {
+            return dataType & (BOOLEAN | INTEGER | FLOATING_POINT | DATA | UUID);
+        }
+        #endregion
     }
 }
